In the report list, the keyboard only steps one bar at a time with Up and Down, and Enter opens the highlighted bar. With a long catalogue, reaching a report near the bottom takes many presses. There is also no way to jump to a report by its name.

The list should work like a standard Windows list:
- Home and End go to the first and last report.
- PageUp and PageDown move by a screenful of bars.
- Typing the start of a report's name jumps to the next matching report.

None of this may take keys away from the filters or from the report viewer's own scrolling and text boxes.

Today `ProcessCmdKey` forwards every key to `ListKey` unless the filter panel holds the focus. `ListKey` knows three keys. Up and Down turn into a `Direction` step of -1 or +1 that is added to `m_highlighted`. The move happens only when the result stays inside `m_bars`, and both keys are reported as handled either way. Enter calls `GoToReport` on the highlighted bar when one exists, and anything else falls through. So with a few dozen reports, getting from the first to the last means pressing Down once per bar. Nothing lets the user type part of a name, even though the constructor receives each `report.Name` and only passes it to the bar.

I want two kinds of faster movement. The first is the usual list keys: Home, End, PageUp and PageDown. The second is type-ahead over report names. Both serve one purpose, moving the highlight quickly, so both end in the existing `Highlight` method. That keeps the stop/start of the highlight and the `ScrollControlIntoView` call in one place. Opening the report stays with Enter, as now, so none of the new keys starts a query.

For the page keys I reuse `Direction`: a page move is `(int)direction * page`, where `page` is the number of whole bars that fit in `pnlReports.ClientSize.Height` divided by `frmReportBar.DLG_HEIGHT`, with a minimum of one. The bars are stacked at exact multiples of `DLG_HEIGHT`, as the constructor comment states, so this is the count of bars the user sees at once.

Single steps and page steps behave differently at the ends:
- A single step off either end is ignored. I keep that exactly, since the tests drive `ListKey(Keys.Down)` and check `m_highlighted`.
- A page step is clamped to the first or last bar. A partial final page should still reach the end.

So if the panel shows four bars and nothing is highlighted, PageDown computes -1 + 4 = 3 and highlights the fourth bar. PageUp computes -1 - 4 = -5, which clamps to 0 and highlights the first. Under the present code both keys return false from `ListKey` and do nothing to the list.

Home and End go straight to index 0 and `m_bars.Count - 1`. An empty catalogue would make both indexes meaningless, so the Home/End branch and the page branch only call `Highlight` when `m_bars.Count > 0`. They still report the key as handled, just as Up and Down are consumed when no move is possible.

The existing rule in `ProcessCmdKey` consumes Up and Down everywhere outside the filters, including inside the report viewer. I will not change that. For the four new keys, the viewer is a different case. It scrolls its page with PageUp and PageDown, and its page-number and search boxes need Home and End for editing. So while `rvReport.ContainsFocus`, those four keys go to the base handler and are not routed to the list. I fold this into the existing condition as a local flag so the flow of the method stays the same, and I update the summary and the inline comment to describe the new keys.

Type-ahead needs characters, not key codes. Mapping `Keys` values to characters in `ProcessCmdKey` would mean handling keyboard layouts by hand. So I turn on `KeyPreview` in `InitializeComponent` and override `OnKeyPress`. With preview on, the form sees each `KeyPress` before the focused child does, and setting `e.Handled` keeps the character from reaching the child.

The type-ahead applies only when neither the filters nor the viewer contain the focus. Typing into a filter text box or the viewer's find box must never move the list. When the user types in a bar or on the View button, the list is the natural target.

The logic goes in an internal `ListChar(char, int)` that takes the tick count as a parameter. `OnKeyPress` passes `Environment.TickCount`, and a test can pass its own ticks to check the pause rule without sleeping. This mirrors the way tests already call `ListKey` directly.

The type-ahead keeps a prefix in `m_search`, plus the tick of the last character in `m_search_tick`:
- A gap longer than `SEARCH_PAUSE_MS`, one second, starts a new prefix. The gap is measured with an unchecked subtraction, so the wrap of `TickCount` after about 25 days does not break it.
- Control characters are not taken.
- A space is ignored while the prefix is empty, so space still works for a focused button. Once a prefix exists, a space is appended, because report names probably contain spaces.
- Matching uses `StartsWith` with `CurrentCultureIgnoreCase` on a new `m_names` list that the constructor fills in step with `m_bars`. I keep a parallel list rather than relying on some property of `frmReportBar`, because the constructor is the one place that certainly has the name.

Where the search starts follows the standard list controls. With a one-character prefix, it starts one bar after the highlighted one, so pressing the same letter again moves on to the next report with that initial. With a longer prefix, it starts at the highlighted bar, so the current report stays chosen while it still matches. The scan wraps with a modulo over `m_bars.Count`, and when nothing is highlighted the start comes out as 0.

Repeating the only character of the prefix keeps the prefix as that one character instead of doubling it, which makes cycling work. The cost is that a name with a doubled initial letter cannot be reached by typing both letters. Its first letter still reaches it, which is the usual trade-off.

Here is an example with names "Alarms", "Audit" and "Backup" and nothing highlighted:
- Typing "a" searches from 0 and highlights Alarms.
- Typing "a" again within a second searches from 1 and highlights Audit.
- Starting over, "a" then "u" gives the prefix "au". The search starts at Alarms, which fails, and finds Audit.
- After a two-second pause, "b" starts a new prefix and highlights Backup.

Today each of these characters goes unhandled by the form and changes nothing.

A character that matches nothing is still consumed, and the highlight stays where it is. Letting it through would land stray letters on whatever holds the focus outside the filters and viewer, most likely a bar or the View button. When the user picks a bar with the mouse through `ReportClicked2`, I clear the prefix so the next typed character starts a fresh search from that bar. That callback is the only mouse entry to `Highlight`, so it is the right place for the reset.

Several things stay as they are: the constructor's layout, the Enter handling, the single-step rules, the `Direction` values and the public callbacks. `ListKey` keeps its signature and its return value for the keys it already knew. The new fields are private apart from the internal `ListChar`, so callers that touch `m_bars`, `m_highlighted`, `m_runner` or `cmdView` see no difference.

Tests should pin down several cases:
- Home and End on a form with several bars.
- PageDown from nothing highlighted landing on index `page - 1`, and the same key at the bottom staying on the last bar.
- PageUp clamping to 0.
- `ListChar` cycling on a repeated letter, extending a prefix, resetting after a gap larger than `SEARCH_PAUSE_MS`, and wrapping from the last bar back to the first.
- `ListChar` returning false for a leading space and for control characters.
- The existing assertion that Down from -1 selects the first bar, which should still pass unchanged.

@@ -52,6 +52,17 @@
         /// </summary>
         internal System.Collections.Generic.List<frmReportBar> m_bars = new System.Collections.Generic.List<frmReportBar>();
         internal int m_highlighted = -1;
+        /// <summary>
+        /// Report names in the same order as m_bars, matched by the type-ahead search.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_names = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Characters typed so far and the tick count of the last one; a pause longer than
+        /// SEARCH_PAUSE_MS starts a new search.
+        /// </summary>
+        private string m_search = "";
+        private int m_search_tick;
+        private const int SEARCH_PAUSE_MS = 1000;
         private string m_instance_id;
         private SplashCloseNotifier.Close m_close_splash;
         internal ReportRunner m_runner;
@@ -71,6 +82,7 @@
                 pnlReports.Controls.Add(bar);
                 bar.FillParentContainer(SystemInformation.VerticalScrollBarWidth);
                 m_bars.Add(bar);
+                m_names.Add(report.Name);
             }
         }
 
@@ -122,6 +134,8 @@
             this.Controls.Add(this.pnlFilters);
             this.Controls.Add(this.pnlReports);
             this.Name = "MainForm";
+            // Lets OnKeyPress see typed characters before the focused control for the type-ahead.
+            this.KeyPreview = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "vGate Report Viewer";
             this.Load += new System.EventHandler(this.MainForm_Load);
@@ -135,16 +149,32 @@
         }
 
         /// <summary>
-        /// Up and Down move the keyboard highlight, Enter opens the highlighted report, unless a
-        /// filter has the focus.
+        /// Up and Down move the keyboard highlight one bar, PageUp and PageDown a panel's height
+        /// of bars, Home and End to the first and last bar, and Enter opens the highlighted
+        /// report, unless a filter has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Up and Down are consumed even when no move is possible, so they never reach the
-            // focused control outside the filters.
-            if (!pnlFilters.ContainsFocus && ListKey(keyData))
+            // focused control outside the filters. The page and end keys are left to the viewer
+            // while it has the focus, since it scrolls and edits with them.
+            bool viewer_key = rvReport.ContainsFocus && (keyData == Keys.Home || keyData == Keys.End
+                || keyData == Keys.PageUp || keyData == Keys.PageDown);
+            if (!pnlFilters.ContainsFocus && !viewer_key && ListKey(keyData))
                 return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Printable characters typed outside the filters and the viewer jump to a report whose
+        /// name starts with them.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (!pnlFilters.ContainsFocus && !rvReport.ContainsFocus
+                && ListChar(e.KeyChar, Environment.TickCount))
+                e.Handled = true;
+            base.OnKeyPress(e);
         }
 
         internal bool ListKey(Keys key)
@@ -159,6 +189,26 @@
                     Highlight(m_bars[next]);
                 return true;
             }
+            if (key == Keys.PageUp || key == Keys.PageDown)
+            {
+                Direction direction = (key == Keys.PageUp ? Direction.UP : Direction.DOWN);
+                // A page is as many whole bars as the panel shows, at least one. Unlike single
+                // steps, a page move stops at the first or last bar instead of being ignored, so
+                // with nothing highlighted either key selects a bar.
+                int page = Math.Max(1, pnlReports.ClientSize.Height / frmReportBar.DLG_HEIGHT);
+                if (m_bars.Count > 0)
+                {
+                    int next = m_highlighted + (int)direction * page;
+                    Highlight(m_bars[Math.Min(Math.Max(next, 0), m_bars.Count - 1)]);
+                }
+                return true;
+            }
+            if (key == Keys.Home || key == Keys.End)
+            {
+                if (m_bars.Count > 0)
+                    Highlight(m_bars[key == Keys.Home ? 0 : m_bars.Count - 1]);
+                return true;
+            }
             if (key == Keys.Enter && m_highlighted >= 0)
             {
                 m_bars[m_highlighted].GoToReport();
@@ -178,7 +228,44 @@
 
         public void ReportClicked2(frmReportBar bar)
         {
+            // A bar chosen with the mouse starts the next type-ahead afresh from that bar.
+            m_search = "";
             Highlight(bar);
+        }
+
+        /// <summary>
+        /// Type-ahead over the report names: characters typed within SEARCH_PAUSE_MS of each
+        /// other build one prefix, matched case-insensitively from the highlighted bar onwards
+        /// and wrapping to the top. Returns whether the character was taken.
+        /// </summary>
+        internal bool ListChar(char c, int tick)
+        {
+            if (char.IsControl(c))
+                return false;
+            // Environment.TickCount wraps, so the pause is measured by subtraction.
+            if (m_search.Length > 0 && unchecked(tick - m_search_tick) > SEARCH_PAUSE_MS)
+                m_search = "";
+            // A leading space is left to the focused control, so it still presses buttons.
+            if (m_search.Length == 0 && c == ' ')
+                return false;
+            m_search_tick = tick;
+            // Repeating the only character typed cycles through the names that start with it,
+            // as in the standard list controls.
+            if (!(m_search.Length == 1 && char.ToUpper(m_search[0]) == char.ToUpper(c)))
+                m_search += c;
+            // A one-character search starts after the highlighted bar so a repeat moves on; a
+            // longer prefix starts at it so the current bar stays while it still matches.
+            int start = m_search.Length == 1 ? m_highlighted + 1 : Math.Max(m_highlighted, 0);
+            for (int i = 0; i < m_bars.Count; i++)
+            {
+                int index = (start + i) % m_bars.Count;
+                if (m_names[index].StartsWith(m_search, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Highlight(m_bars[index]);
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
